The exit dialog acts on its yes and no buttons from the moment it appears. In a game played by fast tapping, a tap meant for the game can land on a button that has only just shown up, and the application quits or the dialog vanishes before the player has read it. Let whoever sets up the dialog prefab choose a short period after opening during which both answers are ignored and the dialog stays open. The period must elapse even while the game is paused. Dialogs that do not set it must behave exactly as they do now.

OnExitTrue clears dialogCloned and calls Application.Quit as its first two statements, and OnExitFalse clears dialogCloned straight away too. Neither looks at how long the dialog has been on screen. The class keeps no record of when a copy opened, so it has no means of telling a considered answer from a tap that was already on its way down. The quit side is the costly one, because a stray tap there ends the whole session.

What I want is a per-dialog setting, in seconds, that makes a copy deaf to both answers for a while after it opens. I call it answerDelay and make it a public field next to dialogPrefab, since that is how this component is already configured. Its default is 0, which accepts answers at once, so existing prefabs keep their present behaviour without being touched. One trap is where the value is set: AndroidBackButtonHandler instantiates SceneInstance.dialogPrefab, so a copy gets its value from the prefab and not from the scene instance. The field comment has to say so, or someone will tune the wrong object and see no effect.

The clock matters. The handler stores Time.timeScale in previousTimescale when it opens the dialog, which suggests that the game is probably frozen while the dialog is up. Scaled time would then stand still and the delay would never end, leaving the player with a dialog that cannot be answered. Time.realtimeSinceStartup ignores the time scale, so I use it both for the opening moment and for the check. A coroutine with a scaled wait would have the same freezing problem and would need more state, while a plain comparison of two timestamps needs nothing running in the background.

I record the opening moment in Awake and not in Start. Awake runs during Instantiate for an active prefab, whereas Start waits until later, just before the first update. If an answer arrived in that gap, openedAt would still be 0 and the elapsed time would look enormous, so precisely the earliest tap would slip through. Start also has its own job of claiming the static slot, and I would sooner leave it alone.

The check has to come before dialogCloned is cleared. AndroidBackButtonHandler only opens a new dialog when that flag is false, so clearing it on an ignored tap would let a second copy be created on top of the first. With an early return at the very top of both methods, an ignored tap changes nothing: the flag stays true, the application keeps running and the dialog remains open for a later answer. The scene instance is exempt, because it is not a dialog that has just popped up, and a call on it should go on clearing the flag as it does today.

Take a prefab with answerDelay at 0.4 whose copy opens at real time 100.0. A tap on yes at 100.1 currently sets dialogCloned to false and calls Application.Quit. With the delay, 0.1 is less than 0.4, so the method returns and dialogCloned stays true. A second tap at 100.6 has 0.6 seconds behind it and quits as usual. With answerDelay left at 0, the tap at 100.1 passes the comparison and quits just as it does now. A negative value also passes, so it needs no special handling.

I guard both answers instead of only the quitting one. A stray tap on no is less harmful, but it still throws away a dialog that the player asked for, and the header says that a cancelled copy restores the saved time scale, so play would resume unexpectedly. The ignored taps give no visual sign, which I accept for a delay of a fraction of a second. Greying out the buttons would tie this class to a particular layout.

A test should pin down three things: with a positive delay, an early OnExitFalse on a copy leaves the object alive and dialogCloned true; the same call after the delay closes it, even with Time.timeScale at 0; and with the default, the first call closes it immediately. It is also worth checking that OnExitFalse on the scene instance clears the flag whatever its delay is.

@@ -3,7 +3,9 @@
  * instance holds the dialog prefab and stays in the scene, while other instances are copies that
  * destroy themselves when closed. The static fields are shared by every instance. When a copy is
  * cancelled, it restores the saved time scale and the pause state through the ninja and
- * button-manager singletons.
+ * button-manager singletons. A copy can be set to ignore both answers for a short while after it
+ * opens, so that a tap meant for the game does not quit or dismiss a dialog that has only just
+ * appeared.
  */
 using UnityEngine;
 
@@ -11,9 +13,24 @@
 
     public GameObject dialogPrefab;
 
+    // Seconds after opening during which a copy ignores both answers. Zero accepts them at once.
+    // Set it on the dialog prefab, because copies take their value from there and not from the
+    // scene instance.
+    public float answerDelay = 0f;
+
+    // Real time at which this instance was created.
+    private float openedAt;
+
     public static CustomExitDialog SceneInstance;
     public static bool dialogCloned;
     public static float previousTimescale = 1;
+
+    // Awake runs as soon as a copy is instantiated, so even a tap that arrives before Start is
+    // measured from the right moment.
+    void Awake()
+    {
+        openedAt = Time.realtimeSinceStartup;
+    }
 
     // Use this for initialization
     void Start()
@@ -25,8 +42,24 @@
             SceneInstance = this;
     }
 
+    // Tells whether an answer counts yet. Real time is used because the time scale may be zero
+    // while the dialog is open.
+    private bool IsAnswerAccepted()
+    {
+        // The scene instance is not a dialog that has just popped up, so it never waits.
+        if (this == SceneInstance)
+            return true;
+
+        return Time.realtimeSinceStartup - openedAt >= answerDelay;
+    }
+
     public void OnExitTrue()
     {
+        // An early tap leaves everything as it is, including the shared flag, because the dialog
+        // is still open.
+        if (!IsAnswerAccepted())
+            return;
+
         dialogCloned = false;
         Application.Quit();
         // Only copies destroy themselves, so the scene instance that holds the prefab survives.
@@ -36,6 +69,10 @@
 
     public void OnExitFalse()
     {
+        // Same rule as for quitting: too early means the dialog stays open.
+        if (!IsAnswerAccepted())
+            return;
+
 		dialogCloned = false;
         // Dismissing only does work on copies. On the scene instance it just clears the shared
         // flag.
